A visitor that walks a filter tree always gets a node's nested expressions before the node's own conditions. A caller who wants the simple conditions first, for example to produce a filter text that opens with the plain comparisons, has no way to ask for that.

Let the caller choose, per node, which of the two groups is visited first. The present order must remain the default, and the rules for stopping a walk early must hold in either order. The saved XML must not change, so the choice is not stored with the filter.

Accept fixes the order of the walk. Once VisitEnter returns true, it loops over mcolConditionExps, and only when that loop ends with lbCanContinue still true does it loop over mcolConditions. VisitLeave comes last. Nothing on the node influences this sequence, so every visitor sees nested groups before plain conditions.

That matters because a visitor that builds text from the tree most naturally appends each piece as it arrives. The program has several condition builders for different databases, and they probably work this way, although that still has to be checked. For such a visitor the walk order is the text order. A filter thought of as "status is open, and one of these two owners" comes out with the owner group in front, and the visitor can only change that by buffering what it receives and rearranging it in VisitLeave.

Buffering in each visitor is the wrong place to solve this. The node owns both collections and the loop over them, and a visitor receives its calls one at a time. Reordering afterwards would also not help a visitor that stops early, because by then the nested groups have already been visited. The choice therefore belongs next to LogicalOperator, as another setting of the node.

I add a boolean property, ConditionsFirst, backed by mbConditionsFirst. There are exactly two groups, so there are exactly two orders, and a boolean covers them without a new enum type. A boolean field starts as false in C#, and false means the present order, so an expression on which nobody touches the property behaves as it does today. That is essential, since callers already create plain ConditionExpression objects for queries and should see no change in the filters they build.

I considered an extra parameter on Accept, but Accept is an explicit implementation of IComposite. A new parameter would change the interface and everything that implements it, and the child expressions are reached through that same interface. A property leaves the contract with IVisitor and IComposite alone.

The setting applies to one node and is not inherited. A parent with ConditionsFirst set to true still calls Accept on each child, and the child consults its own value. This matches the way a node holds its own logical operator, and it allows a mixed tree. The cost is that a caller who wants the order throughout the tree has to set it on every node. The property's comment has to say so, because otherwise someone will set it on the root and expect it to reach every level.

Writing the two loops out twice, once for each order, would duplicate the stopping logic and invite the copies to drift apart. I move each loop into a private method instead: VisitConditionExpressions for the children and VisitConditions for the node's own conditions. Each one returns false as soon as a member's Accept returns false, and true when it reaches the end. Accept then only decides which one runs first, and runs the second only if the first returned true. The result still goes into lbCanContinue, so the check before VisitLeave works as before.

Take a node with one child expression E1 and two conditions C1 and C2, and a visitor that always returns true. Under the present lines the sequence is VisitEnter for the node, the whole walk of E1, C1, C2, then VisitLeave for the node. Under the new lines with ConditionsFirst false, the sequence is identical. With ConditionsFirst true it becomes VisitEnter, C1, C2, the whole walk of E1, then VisitLeave. Only the two groups trade places; C1 still precedes C2, because each collection is enumerated in its own order.

Now let the same visitor return false for C1. Today E1 is walked completely, C1 is visited, C2 and VisitLeave are skipped, and Accept returns false. With ConditionsFirst true, C1 is visited straight after VisitEnter and the walk ends there: C2, E1 and VisitLeave are all skipped and the result is again false. The return value agrees in both orders, but the set of visited members differs, and this is the one consequence a caller who sets the property should keep in mind.

Empty collections need no special case. A loop over an empty collection finishes at once and its method returns true, so the other group is walked as usual. A node with neither children nor conditions goes from VisitEnter straight to VisitLeave in both orders, which is what the present loops do as well. When VisitEnter returns false, neither method is called and lbRetVal stays false.

The XML is a separate matter. The element always wraps the conditionexpressions element first and the conditions element second, and saved filters rely on that layout. I leave it alone and do not write the new setting, since adding an attribute would alter a stored format for what is a preference of the code doing the walk. As a result, an expression rebuilt from XML into a new object starts with the default order, and a caller who wants the other order has to set it again. Both the header comment and the property comment should state this.

Two existing comments become incomplete and have to change with the code. The header says that the walk handles child expressions before the node's conditions, and the summary on Accept says the same without any exception. Both should keep describing the default and name the property that swaps the groups. The rest of the Accept summary, about a false result stopping the walk and skipping VisitLeave, holds for either order and can stay as it is.

A test should use a recording visitor on the E1, C1, C2 tree and pin the full sequence for both values of the property, including the default on a new object. It should repeat the early stop at C1 and assert that E1 is never entered when conditions come first. A further case should set the property on the parent only and confirm that a child with its own nested expression and condition still walks in the default order. Finally, serializing the same tree with the property false and then true should give equal strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a nested filter tree: its own conditions, its child condition expressions, and
  * the AND/OR operator that joins them. A visitor walks the tree depth-first through Accept,
- * handling child expressions before this node's conditions. Serialize and Deserialize turn the
+ * handling child expressions before this node's conditions unless ConditionsFirst is set on the
+ * node. ConditionsFirst is not part of the XML. Serialize and Deserialize turn the
  * node into a conditionexpression element that wraps a conditionexpressions element and then a
  * conditions element, in that order.
  */
@@ -16,6 +17,7 @@
 		Conditions mcolConditions;
 		CConditionExpressions mcolConditionExps;
 		LogicalOperatorEnum meLogicalOperator;
+		bool mbConditionsFirst;
 
 		public Conditions Conditions
 		{
@@ -45,10 +47,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Order in which Accept walks this node. False, the default, visits the child expressions
+		/// before this node's own conditions; true visits the conditions first. The setting covers
+		/// this node only: each child expression follows its own value. It is not written to the
+		/// XML, so an expression rebuilt from XML has to be given the setting again.
+		/// </summary>
+		public bool ConditionsFirst
+		{
+			get
+			{
+				return mbConditionsFirst;
+			}
+			set
+			{
+				mbConditionsFirst = value;
+			}
+		}
+
 		#region IComposite Members
 
 		/// <summary>
-		/// Child expressions are visited first, then this node's own conditions, then VisitLeave
+		/// Child expressions are visited first, then this node's own conditions; ConditionsFirst
+		/// swaps these two groups. Each group keeps its collection order. VisitLeave then
 		/// closes the node. A false from any child or condition stops the walk, skips VisitLeave
 		/// and returns false, which in turn breaks the parent's loop. When VisitEnter returns
 		/// false, nothing below this node is visited and false is returned as well.
@@ -60,21 +81,18 @@
 
 			if(poVisitor.VisitEnter(this))
 			{
-				foreach(object lcChild in  mcolConditionExps)
+				// The second group is walked only when the first one ran to its end.
+				if(mbConditionsFirst)
 				{
-					lbCanContinue=((IComposite)lcChild).Accept(poVisitor);
-					if(!lbCanContinue)
-						break;
+					lbCanContinue=VisitConditions(poVisitor);
+					if(lbCanContinue)
+						lbCanContinue=VisitConditionExpressions(poVisitor);
 				}
-
-				if(lbCanContinue)
+				else
 				{
-					foreach(object lcChild in mcolConditions)
-					{
-						lbCanContinue = ((ILeaf)lcChild).Accept(poVisitor);
-						if(!lbCanContinue)
-							break;
-					}
+					lbCanContinue=VisitConditionExpressions(poVisitor);
+					if(lbCanContinue)
+						lbCanContinue=VisitConditions(poVisitor);
 				}
 
 				if(lbCanContinue)
@@ -82,6 +100,36 @@
 			}
 
 			return lbRetVal;
+		}
+
+		/// <summary>
+		/// Walks the child expressions. Returns false as soon as one of them does, leaving the
+		/// remaining ones unvisited, and true when the end of the collection is reached.
+		/// </summary>
+		private bool VisitConditionExpressions(IVisitor poVisitor)
+		{
+			foreach(object lcChild in mcolConditionExps)
+			{
+				if(!((IComposite)lcChild).Accept(poVisitor))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks this node's own conditions, with the same return value and early stop as
+		/// VisitConditionExpressions.
+		/// </summary>
+		private bool VisitConditions(IVisitor poVisitor)
+		{
+			foreach(object lcChild in mcolConditions)
+			{
+				if(!((ILeaf)lcChild).Accept(poVisitor))
+					return false;
+			}
+
+			return true;
 		}
 
 
